The review form cannot be completed from the keyboard alone. When the modal opens, nothing has focus, so the user must click into the title field before typing. After filling in the nickname, pressing Enter does nothing, and the user has to reach for the mouse or tab over to Submit. The form should put the cursor in the title field when it is shown. Pressing Enter in the nickname field should submit the review with everything typed so far, exactly as the Submit button does. The multi-line review text must still accept Enter as a line break.

At the moment the constructor builds the three text boxes inline, as arguments to ModalContent.Panel. Nothing keeps a reference to them. OnDisplay and OnDismiss are empty. As a result, the control cannot move focus anywhere when it is shown, and it cannot react to keys in a particular field. The only way to submit is the Submit button, created by ModalContent.CommandButton and bound to SubmitReviewCommand. The header comment even states the rule that makes that button work: text reaches the view model before the command runs. That is probably because a TwoWay binding on TextBox.Text writes back when the box loses focus, and clicking the button takes focus away.

So the title box and the nickname box have to become fields, created before Content is assembled and then placed into the panel in the same positions. The review box has no new behaviour, so it stays inline. Its AcceptsReturn = true means Enter keeps inserting a newline there, which is what a multi-line text needs.

For focus on open, OnDisplay is the natural hook, since the navigation service calls it each time the modal is shown. The control may not be in the visual tree yet at that point, and Focus on an element that is not yet loaded does nothing. So I queue the call through the control's DispatcherQueue with FocusState.Programmatic. The alternative is a Loaded handler. It would fire only the first time if the control instance is reused across displays, so OnDisplay is the better place. The header comment says OnDisplay and OnDismiss do nothing. That becomes false, so I rewrite it to describe the keyboard behaviour and to say that OnDismiss still does nothing and all state stays in the view model.

For Enter in the nickname box, I attach a KeyDown handler. It ignores every key except VirtualKey.Enter. This requires importing Microsoft.UI.Xaml.Input for KeyRoutedEventArgs and Windows.System for VirtualKey. The subtle part is the binding. The nickname box still has focus when Enter is pressed, so under a lost-focus update the Author property may not yet hold what was typed. The handler therefore calls UpdateSource on the box's TextProperty binding expression before anything else. If the binding already updates on every change, this is harmless. After that, it asks ViewModel.SubmitReviewCommand whether it can execute and runs it if so. The same command is bound to the Submit button, so validation, the error bar and IsLoading all behave the same whichever way the user submits. I would rather go through the view model's command than find the Submit button inside the panel returned by ModalContent.Buttons. That would depend on the layout ModalContent produces.

Edge cases. If the command is probably an async relay command that refuses concurrent runs, CanExecute returns false while a submit is in flight. Hammering Enter during the progress bar then does nothing instead of posting twice. I mark the event handled either way, so Enter does not bubble further, for example to a default button elsewhere. Enter in the title box keeps today's behaviour, which is nothing. Cancel still works only through its button.

As an example, take a nickname of "reader42", typed with focus still in that box, followed by Enter. Today no handler exists, so nothing happens, and Author probably still holds its previous value until focus moves. With the new lines, UpdateSource first writes "reader42" into Author. Then SubmitReviewCommand runs if CanExecute allows it, exactly as if Submit had been clicked. When the modal opens with empty fields, focus is on no field today. Afterwards the caret sits in the Title box, so the user can type the heading straight away.

A test should check three things. First, after OnDisplay and a dispatcher turn, the title box holds focus. Second, Enter in the nickname box executes SubmitReviewCommand with Author equal to the typed text, even though focus never left the box. Third, Enter is ignored for execution when CanExecute is false, and in the review box it still produces a newline rather than a submit. Registration through RegisterModal is untouched, because the constructor signature and the IModal methods keep their shapes.

@@ -2,13 +2,16 @@
  * Builds the review form in code, with the fields, rating icons, error bar and progress bar all
  * bound to the view model by path. The three text boxes bind two-way, so typed text reaches the
  * view model before SubmitReviewCommand runs. The rating buttons only run commands and show glyphs
- * that the view model supplies. OnDisplay and OnDismiss do nothing, which leaves all state in the
- * view model.
+ * that the view model supplies. The form works from the keyboard alone: OnDisplay puts focus in the
+ * title box, and Enter in the nickname box pushes the typed nickname to the view model and runs
+ * SubmitReviewCommand. OnDismiss does nothing, and all state stays in the view model.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Dorbeza.Models.Navigation;
 using Dorbeza.ViewModels.Modals;
 using Dorbeza.Views;
@@ -23,6 +26,9 @@
 {
     public SubmitReviewModalViewModel ViewModel => (SubmitReviewModalViewModel)DataContext;
 
+    private readonly TextBox _titleBox;
+    private readonly TextBox _nicknameBox;
+
     public SubmitReviewModal()
     {
         var rating = ModalContent.Buttons(
@@ -31,13 +37,17 @@
         // Left-aligned, overriding the right alignment that ModalContent.Buttons gives its panel.
         rating.HorizontalAlignment = HorizontalAlignment.Left;
 
+        _titleBox = new TextBox { Header = L.Localized("Title") }.Bind(TextBox.TextProperty, "Heading", BindingMode.TwoWay);
+        _nicknameBox = new TextBox { Header = L.Localized("Nickname") }.Bind(TextBox.TextProperty, "Author", BindingMode.TwoWay);
+        _nicknameBox.KeyDown += OnNicknameKeyDown;
+
         Content = ModalContent.Panel(
             ModalContent.Text("WindowTitle", "SubtitleTextBlockStyle"),
             ModalContent.Text("WindowDescription"),
             rating,
-            new TextBox { Header = L.Localized("Title") }.Bind(TextBox.TextProperty, "Heading", BindingMode.TwoWay),
+            _titleBox,
             new TextBox { Header = L.Localized("Review"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 96 }.Bind(TextBox.TextProperty, "Text", BindingMode.TwoWay),
-            new TextBox { Header = L.Localized("Nickname") }.Bind(TextBox.TextProperty, "Author", BindingMode.TwoWay),
+            _nicknameBox,
             ModalContent.Error(),
             new ProgressBar { IsIndeterminate = true }.Bind(VisibilityProperty, "IsLoading", converter: ProductItemViews.VisibleWhenTrue),
             ModalContent.Buttons(
@@ -56,8 +66,31 @@
         return button.Bind(ButtonBase.CommandProperty, commandPath, BindingMode.OneTime);
     }
 
+    /// <summary>
+    /// Enter in the nickname box submits the form, as the Submit button would. The box still has
+    /// focus, so its binding is pushed first to make sure the typed nickname reaches the view model.
+    /// </summary>
+    private void OnNicknameKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter)
+        {
+            return;
+        }
+
+        _nicknameBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        var submit = ViewModel.SubmitReviewCommand;
+        if (submit.CanExecute(null))
+        {
+            submit.Execute(null);
+        }
+
+        e.Handled = true;
+    }
+
     public void OnDisplay(SubmitReviewModalViewModel.SubmitReviewModalArgs args)
     {
+        // Deferred so that focus lands once the modal is in the visual tree.
+        DispatcherQueue.TryEnqueue(() => _titleBox.Focus(FocusState.Programmatic));
     }
 
     public void OnDismiss()
